When a service is registered with its debuggable endpoint, it always gets both an HTTP and an HTTPS base address for metadata, and both sit on the port right above the TCP port. A caller cannot change this, even if that port belongs to something else or only one scheme is wanted. Let callers choose the port of each metadata address separately and leave either address out. They should also be able to ask which port each scheme ends up with. Callers that choose nothing must keep the addresses, ports and order they get today.

AddDebuggableServiceAndEndpoint computes one number, metaDataPort, from GetMetaDataHttpPort(config), and uses it for two base addresses, first HTTP and then HTTPS. The number is config.NetTcpPort plus one, or 0 when the TCP port is 0. Nothing in the signature lets a caller influence it: the parameters are the service builder, the naming configuration and the connector config. The only way to move the metadata addresses today is to move the TCP port itself, which is the address clients probably depend on.

That rule is a good default but a poor law. Take two connectors on one machine with NetTcpPort 8080 and 8081. The first one puts its HTTP and HTTPS metadata addresses on 8081, which is exactly the TCP port of the second. Nothing in either configuration looks wrong, yet the two numbers meet. The operator has to know about the hidden plus one and leave gaps between TCP ports to avoid it.

The shared number has a second cost. HTTP and HTTPS are different protocols, and a host normally wants a separate listener port for each. Here both addresses always carry the same one, so a host that serves metadata over both schemes cannot have matching base addresses for the two. A host that serves only one of them still advertises the other, because both calls to BaseAddresses.Add are unconditional.

So I want a small set of per-registration choices: whether each scheme is included, and an optional port for each. I put them in a MetadataAddressOptions class with IncludeHttp and IncludeHttps defaulting to true and HttpPort and HttpsPort defaulting to null. Four loose optional parameters on the extension method would also work, but two booleans and two nullable integers in a row are easy to mix up at the call site. An object with named properties reads better and can be handed to the port lookups as well.

I considered putting these settings on ThirdPartyConnectorConfig, since NetTcpPort already lives there. That type is shared configuration and probably gets bound from or saved to settings somewhere, so new members there reach further than this need. Keeping the choice beside the registration that uses it is the narrower step, and nothing stops a host from filling the options from its own settings later.

The new parameter goes last on AddDebuggableServiceAndEndpoint and defaults to null, so existing calls with the naming configuration and the config still compile as they are. The default value is filled in at compile time, so a separately built caller has to be recompiled against the new signature. As far as I can infer the helper is used inside one solution, which makes that acceptable, but it is worth checking if the assembly is shipped on its own.

The base addresses are only half of the story. GetMetaDataHttpPort is public, and a host that opens the metadata listener probably calls it to learn which port to listen on. If only the registration knew about an override, the listener and the advertised address could drift apart. I therefore add an overload of GetMetaDataHttpPort that also takes the options, and a GetMetaDataHttpsPort beside it. The registration uses the same two methods, so there is one place where the answer is decided. The existing one-argument method keeps its body, and the known expectation that a fresh ThirdPartyConnectorConfig yields 0 stays valid.

Each lookup returns the explicit port if there is one and otherwise falls back to the derived number. I make HTTPS fall back to the derived port and not to a chosen HTTP port. If it followed HttpPort, moving HTTP away from a conflict would silently drag HTTPS along and the two would share a port again. With independent fallbacks, setting one property changes one address.

With concrete values: for NetTcpPort 8080 the present lines add an HTTP address on 8081 and an HTTPS address on 8081. Under the new lines the same call without options gives the same two, in the same order. With HttpPort set to 9080 and nothing else, HTTP moves to 9080 and HTTPS stays on 8081. With HttpPort 9080 and IncludeHttps false, only the HTTP address on 9080 is added.

The zero case deserves a look too. For NetTcpPort 0, both addresses get port 0 today, and that remains so by default. A caller in that situation can now set HttpPort to 9000 and get a usable HTTP address, while HTTPS stays at 0 unless it is set or left out. An explicit 0 is honoured as 0, because only null triggers the fallback. Setting both include flags to false adds no metadata base address at all, which is a legitimate choice. I do not add range checks: the port goes into CreateServiceAddress just as the derived one does, and whatever that method does with a bad number probably applies equally.

I read the include flags and ports before calling AddService and let the lambda capture the resulting values. Whether CoreWCF runs that lambda at once or later, changing the options object after the call then has no effect on the registration. The comments need care as well: the one saying that both addresses share the same port becomes true only by default, and the overview at the top should mention that the plus-one rule can be overridden.

Tests should pin the port lookups first, since they are pure: null options with NetTcpPort 8080 give 8081 for both schemes, empty options give the same, HttpPort alone leaves the HTTPS answer at 8081, and an explicit 0 comes back as 0. The existing check on the default config should remain untouched. A registration test that inspects the service's base addresses would then cover the include flags, the order of HTTP before HTTPS, and the case with neither scheme.

@@ -2,8 +2,9 @@
  * Registers a CoreWCF service with an endpoint built from the connector configuration, and records
  * details of the running process through connector storage. AddDebuggableServiceAndEndpoint turns
  * the System.ServiceModel binding from ThirdPartyConnectorConfig into its CoreWCF counterpart with
- * ToCoreWcfBinding. It also adds HTTP and HTTPS base addresses on a metadata port one above the
- * TCP port. WriteConnectorInformationFile hooks host configuration so that the binding type,
+ * ToCoreWcfBinding. It also adds HTTP and HTTPS base addresses, by default both on a metadata port
+ * one above the TCP port. MetadataAddressOptions can move either address to another port or leave
+ * it out. WriteConnectorInformationFile hooks host configuration so that the binding type,
  * process identity and any net.tcp port are passed to IConnectorStorage.
  */
 using System.Diagnostics;
@@ -17,34 +18,65 @@
 
 namespace Welnodor.ThirdPartyConnector.Common.Wcf;
 
+/// <summary>
+/// Chooses which metadata base addresses a service gets and on which ports. An instance with
+/// nothing set gives the same addresses as passing no options at all.
+/// </summary>
+public sealed class MetadataAddressOptions
+{
+    /// <summary>Whether the HTTP base address is added.</summary>
+    public bool IncludeHttp { get; set; } = true;
+
+    /// <summary>Whether the HTTPS base address is added.</summary>
+    public bool IncludeHttps { get; set; } = true;
+
+    /// <summary>Port of the HTTP base address, or null for the port derived from the TCP port.</summary>
+    public int? HttpPort { get; set; }
+
+    /// <summary>Port of the HTTPS base address, or null for the port derived from the TCP port.</summary>
+    public int? HttpsPort { get; set; }
+}
+
 public static class ConnectorServiceBuilderExtensions
 {
     public static void AddDebuggableServiceAndEndpoint<TService, TContract>(
         this IServiceBuilder serviceBuilder,
         WcfServiceNamingConfiguration wcfServiceNamingConfiguration,
-        ThirdPartyConnectorConfig config)
+        ThirdPartyConnectorConfig config,
+        MetadataAddressOptions metadataAddressOptions = null)
         where TService : class
     {
         var binding = ThirdPartyConnectorConfig.CreateBinding(wcfServiceNamingConfiguration, config);
         // The endpoint address comes from config, while the base addresses below use the metadata
-        // port.
+        // ports.
         var serviceEndpointAddress = ThirdPartyConnectorConfig.CreateServiceAddress(wcfServiceNamingConfiguration.EndpointName, config);
-        var metaDataPort = GetMetaDataHttpPort(config);
+        var includeHttp = metadataAddressOptions?.IncludeHttp ?? true;
+        var includeHttps = metadataAddressOptions?.IncludeHttps ?? true;
+        var metaDataHttpPort = GetMetaDataHttpPort(config, metadataAddressOptions);
+        var metaDataHttpsPort = GetMetaDataHttpsPort(config, metadataAddressOptions);
         serviceBuilder.AddService<TService>(options =>
         {
             // Transport diagnostics metadata in faults only while a debugger is attached. This adds details for thrown exceptions.
             options.DebugBehavior.IncludeExceptionDetailInFaults = Debugger.IsAttached;
-            // HTTP and HTTPS base addresses share the same metadata port.
-            options.BaseAddresses.Add(
-                ThirdPartyConnectorConfig.CreateServiceAddress(
-                    wcfServiceNamingConfiguration.EndpointName,
-                    Uri.UriSchemeHttp,
-                    metaDataPort));
-            options.BaseAddresses.Add(
-                ThirdPartyConnectorConfig.CreateServiceAddress(
-                    wcfServiceNamingConfiguration.EndpointName,
-                    Uri.UriSchemeHttps,
-                    metaDataPort));
+            // HTTP and HTTPS base addresses share the derived metadata port unless the options
+            // name other ports.
+            if (includeHttp)
+            {
+                options.BaseAddresses.Add(
+                    ThirdPartyConnectorConfig.CreateServiceAddress(
+                        wcfServiceNamingConfiguration.EndpointName,
+                        Uri.UriSchemeHttp,
+                        metaDataHttpPort));
+            }
+
+            if (includeHttps)
+            {
+                options.BaseAddresses.Add(
+                    ThirdPartyConnectorConfig.CreateServiceAddress(
+                        wcfServiceNamingConfiguration.EndpointName,
+                        Uri.UriSchemeHttps,
+                        metaDataHttpsPort));
+            }
         }).AddServiceEndpoint<TService, TContract>(
             ToCoreWcfBinding(binding),
             serviceEndpointAddress);
@@ -57,6 +89,23 @@
     public static int GetMetaDataHttpPort(ThirdPartyConnectorConfig config)
     {
         return config.NetTcpPort != 0 ? config.NetTcpPort + 1 : 0;
+    }
+
+    /// <summary>
+    /// Gives the port of the HTTP base address: the one set in the options, else the derived port.
+    /// </summary>
+    public static int GetMetaDataHttpPort(ThirdPartyConnectorConfig config, MetadataAddressOptions metadataAddressOptions)
+    {
+        return metadataAddressOptions?.HttpPort ?? GetMetaDataHttpPort(config);
+    }
+
+    /// <summary>
+    /// Gives the port of the HTTPS base address: the one set in the options, else the derived port.
+    /// A port set for HTTP only does not carry over to HTTPS.
+    /// </summary>
+    public static int GetMetaDataHttpsPort(ThirdPartyConnectorConfig config, MetadataAddressOptions metadataAddressOptions)
+    {
+        return metadataAddressOptions?.HttpsPort ?? GetMetaDataHttpPort(config);
     }
 
     /// <summary>
